The start-up tests only follow the version list down its worst path: every fetch fails until the restart panel shows. Nothing checks that a version list arriving in time for a later fetch recovers without the panel, or that disposing the data manager during the wait between fetches stops further fetches. The table bundle is also fixed to two tables, so only the item table is ever read back. Finally, the version-list test ends with a restart panel open, and the next test inherits it. These paths need tests, and each test should start clean.

Each test builds a resource folder through Start, creates the engine component and plays 0.1-second frames. The assertions read the redirected console log, the LOADING_UPDATE_LOAD_STATIC progress values and the singletons. The version-list test covers only the case where nothing ever arrives. With no version.txt, the log shows one "VersionManager load" by 6.1 seconds and three by 12.4 seconds, and the RestartTips panel appears at 18.5 seconds. The recovery that the retries exist for is never exercised: a list that is missing on the first fetch and present on the next one.

Apart from after a finished load, Dispose is tested only while the version list and the table bundle are actually loading, at 0 and 0.1 seconds into a fresh StartDataLoad. The third state of the load, the gap between a failed fetch and the next try, has no test. If Dispose missed a pending retry, the fetch would fire later anyway and could still open a panel for a manager that is gone. That is the case I most want pinned down.

Start cannot support either test today. It returns void, and the temporary root it creates is only visible inside it, so a test cannot drop version.txt into the folder partway through. I will make Start return the version folder. The existing calls to Start are plain statements, so they compile unchanged. The new tests keep the returned string and write version.txt into it between frames.

The bundle writing is hard-coded to the entries item.txt and skill.txt. The only content test, GetDataReadsATableUntilDisposeReleasesIt, reads "item" and one missing name. I will move the zip writing into a helper, WriteTables(folder, params string[] tables), keeping the same rule: entry name plus ".txt", text name plus " table". Start calls it with "item" and "skill" when withTables is true, so every existing test gets the same bundle as before. A new test can instead call Start with withTables false and write a bundle of its own.

Why not give Start an extra parameter for the table names? That would touch every existing call. A separate helper also lets a test write the bundle after Start returns, which a parameter would not.

The shared state is the next problem. engineObject is static, and the constructor destroys the previous component, removes its listener and disposes DataManager. It never touches ClosePanel. VersionListThatNeverArrivesIsFetchedAgainThenShowsTheRestartPanel ends with Assert.NotNull(ClosePanel.current), so whichever test runs after it starts with a panel already open. Its own Assert.Null(ClosePanel.current) checks, and those in my new tests, would then depend on test order.

The only way the file has to close a panel is Confirm. The version-list test expects Confirm to close the panel and enter a new SdkState. So the constructor will confirm any leftover panel first, then destroy the engine and dispose DataManager as it already does. That disposal also cancels any load the restart may have begun. I will update the comment above the teardown to say the panel goes too.

The first new test, VersionListThatArrivesForALaterFetchLoadsWithoutThePanel, starts with no version list and the default tables. It plays 6.1 seconds and asserts one "VersionManager load", then writes "TBL tbl.unity3d\n" into the returned folder and plays 13.3 seconds more, 19.4 seconds in all. The failure test shows the panel at 18.5 seconds, so this run goes past that point. The expectations are exactly two fetches in the log, no panel, the item table readable as "item table", and a last progress value of 0.5.

Today's code gives no second case to compare against, because no test can write the list late. Under the new test, a retry timer that ignores success would show up as a third "VersionManager load" or as a panel.

I deliberately do not assert that "DataManager_VersionManager_Fail" is absent. That text is only checked after the panel appears, and it may also be logged for each failed try, which would break the assertion for the wrong reason. For the same reason I assert nothing about progress before the list arrives.

The second new test, DisposeWhileWaitingToFetchAgainStopsTheFetchesAndThePanel, plays 6.1 seconds and asserts one fetch, then calls Dispose. It then plays 20 seconds, well past both the 12.4-second retries and the 18.5-second panel. It expects the fetch count to stay at 1, no panel, and no progress values, matching the Assert.Empty(progress) rule the GetData test already uses after a cancelled load.

The test then writes version.txt and starts a fresh StartDataLoad("1.0") for seven seconds. That should add exactly one fetch, for two in total, and end at 0.5. This mirrors the fresh-load check of the existing Dispose test, but from the waiting state.

The third new test, GetDataFindsTheTablesTheBundleHolds, writes a bundle holding only monster.txt. After seven seconds, "monster" should read as "monster table". "item" should now be null and log "item:--------GetData----error--", the same format the existing test pins for "weapon". This shows that DataManager returns whatever the bundle holds rather than a fixed table list. I also check the last progress value, 0.5, so a smaller bundle still finishes the load. I leave the 57-value count from the first test alone, because nothing shown ties it to the number of tables.

The existing GetData test also gets a line for the second default table: "skill" must read as "skill table". Until now only the item entry was ever read, so the second entry written into the bundle went unchecked. Nothing existing is loosened, and every earlier assertion stays as it is. The header comment gains a sentence saying that Start hands back the folder and that teardown confirms a leftover panel, so its description of the constructor remains accurate.

@@ -2,8 +2,9 @@
  * Drives the whole start-up through the stubbed frame loop. Each test writes a resource folder,
  * creates the engine component and plays frames of 0.1 seconds. It then checks the console log,
  * the progress values sent as LOADING_UPDATE_LOAD_STATIC, and the singletons. The constructor
- * tears down whatever the previous test left behind, redirects Console output into log so that
- * Count can read it, and records every progress value.
+ * tears down whatever the previous test left behind, including a restart panel that is still
+ * open, redirects Console output into log so that Count can read it, and records every progress
+ * value. Start returns the version folder, so a test can add files there that a later fetch finds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,15 @@
     public DataManagerTests()
     {
         // engineObject is static, so the previous test's component is still in the frame list. It
-        // must be destroyed, and its listener removed, before a new one is made.
+        // must be destroyed, and its listener removed, before a new one is made. A restart panel
+        // that the previous test left open is confirmed first, so that it cannot answer for this
+        // test's checks; the restart it begins is disposed with the rest.
         if (engineObject != null)
         {
+            if (ClosePanel.current != null)
+            {
+                ClosePanel.current.Confirm();
+            }
             UnityEngine.Object.Destroy(engineObject);
             EventManager.instance.RemoveEventListener(SocketManager.instance, SocketManager.DISCONNECT_SHOW_PANEL, ClosePanel.Show);
             DataManager.instance.Dispose();
@@ -39,7 +46,8 @@
     }
 
     // Writes resource version 1.0 to a temporary folder, then makes the engine component as the scene does.
-    private void Start(string versionList, bool withTables)
+    // Returns the version folder, so that a test can write version.txt or the bundle there later.
+    private string Start(string versionList, bool withTables)
     {
         string root = Directory.CreateTempSubdirectory().FullName;
         string folder = Directory.CreateDirectory(Path.Combine(root, "1.0")).FullName;
@@ -50,24 +58,30 @@
         File.WriteAllText(Path.Combine(folder, "lang.txt"), "zh-CN");
         if (withTables)
         {
-            // The bundle is a zip archive with the entries item.txt and skill.txt, whose texts are
-            // "item table" and "skill table".
-            using (ZipArchive bundle = ZipFile.Open(Path.Combine(folder, "tbl.unity3d"), ZipArchiveMode.Create))
-            {
-                foreach (string table in new[] { "item", "skill" })
-                {
-                    using (StreamWriter writer = new StreamWriter(bundle.CreateEntry(table + ".txt").Open()))
-                    {
-                        writer.Write(table + " table");
-                    }
-                }
-            }
+            WriteTables(folder, "item", "skill");
         }
         engineObject = new GameObject("ZALMERIOBaseEngine");
         ZALMERIOBaseEngine engine = engineObject.AddComponent<ZALMERIOBaseEngine>();
         // resUrl points at the root folder, so VersionManager reads root/1.0/version.txt.
         engine.resUrl = new Uri(root).AbsoluteUri;
         engine.resVersion = "1.0";
+        return folder;
+    }
+
+    // The bundle is a zip archive with one entry per table, named after the table with ".txt",
+    // whose text is the table name followed by " table"; for example, item.txt holds "item table".
+    private static void WriteTables(string folder, params string[] tables)
+    {
+        using (ZipArchive bundle = ZipFile.Open(Path.Combine(folder, "tbl.unity3d"), ZipArchiveMode.Create))
+        {
+            foreach (string table in tables)
+            {
+                using (StreamWriter writer = new StreamWriter(bundle.CreateEntry(table + ".txt").Open()))
+                {
+                    writer.Write(table + " table");
+                }
+            }
+        }
     }
 
     private void Play(double seconds)
@@ -118,6 +132,7 @@
         // The table is looked up by its entry name without the extension. An absent table gives
         // null and logs an error line naming it.
         Assert.Equal("item table", DataManager.instance.GetData<TextAsset>("item").text);
+        Assert.Equal("skill table", DataManager.instance.GetData<TextAsset>("skill").text);
         Assert.Null(DataManager.instance.GetData<TextAsset>("weapon"));
         Assert.Contains("weapon:--------GetData----error--", log.ToString());
 
@@ -169,6 +184,46 @@
         Assert.Null(ClosePanel.current);
         Play(0.1);
         Assert.NotNull(ClosePanel.current);
+    }
+
+    [Fact]
+    public void VersionListThatArrivesForALaterFetchLoadsWithoutThePanel()
+    {
+        // The first fetch fails. version.txt is written after it, so the next fetch finds the list,
+        // the tables load, and neither a third fetch nor the restart panel follows, even past the
+        // 18.5 seconds at which the panel appears when every fetch fails.
+        string folder = Start(null, true);
+        Play(6.1);
+        Assert.Equal(1, Count("VersionManager load"));
+        File.WriteAllText(Path.Combine(folder, "version.txt"), "TBL tbl.unity3d\n");
+        Play(13.3);
+        Assert.Equal(2, Count("VersionManager load"));
+        Assert.Null(ClosePanel.current);
+        Assert.Equal("item table", DataManager.instance.GetData<TextAsset>("item").text);
+        Assert.Equal(0.5, progress[progress.Count - 1], 5);
+    }
+
+    [Fact]
+    public void DisposeWhileWaitingToFetchAgainStopsTheFetchesAndThePanel()
+    {
+        // Disposed between the first failed fetch and the next one: no fetch follows, no progress
+        // value is sent and the restart panel never appears, even well past 18.5 seconds.
+        string folder = Start(null, true);
+        Play(6.1);
+        Assert.Equal(1, Count("VersionManager load"));
+        DataManager.instance.Dispose();
+        Play(20);
+        Assert.Equal(1, Count("VersionManager load"));
+        Assert.Null(ClosePanel.current);
+        Assert.Empty(progress);
+
+        // A fresh load once the list exists fetches it once more and runs to the end.
+        File.WriteAllText(Path.Combine(folder, "version.txt"), "TBL tbl.unity3d\n");
+        DataManager.instance.StartDataLoad("1.0");
+        Play(7);
+        Assert.Equal(2, Count("VersionManager load"));
+        Assert.Null(ClosePanel.current);
+        Assert.Equal(0.5, progress[progress.Count - 1], 5);
     }
 
     [Fact]
@@ -187,4 +242,18 @@
         Assert.Null(AssetsLoader.Get("TBL"));
         Assert.Single(progress);
     }
+
+    [Fact]
+    public void GetDataFindsTheTablesTheBundleHolds()
+    {
+        // A bundle whose only entry is monster.txt: that table is found, and the item table of
+        // the default bundle is absent like any unknown name, with the same error line.
+        string folder = Start("TBL tbl.unity3d\n", false);
+        WriteTables(folder, "monster");
+        Play(7);
+        Assert.Equal("monster table", DataManager.instance.GetData<TextAsset>("monster").text);
+        Assert.Null(DataManager.instance.GetData<TextAsset>("item"));
+        Assert.Contains("item:--------GetData----error--", log.ToString());
+        Assert.Equal(0.5, progress[progress.Count - 1], 5);
+    }
 }
